A stored wall cannot be corrected. Saving a wall that has been read from tbStruWall silently does nothing, and callers have no way to give it a new axis, bulge, thickness or height, so fixing one wall means clearing the project and uploading it again. I want callers to be able to alter those values on a wall, save them to its existing row, or drop unsaved alterations and return to the stored values. Saving an unaltered wall should still do nothing. Saving an altered wall whose row has gone must fail clearly. RacId, ModelId and openings stay untouched by a save.

UpdateToDb is an override with an empty body. Anyone who calls it on a wall gets a normal return and no SQL at all, which looks exactly like a successful save. RemoveFromDb, directly below it, does real work against the row with mId, so a wall already knows which row is its own; the update half was simply never filled in.

An UPDATE statement alone would not help much, because there is nothing new to write. RacId has a private setter, and the geometry properties probably follow the same pattern, since only the constructor and the read loop assign them. The need therefore has two halves: a way to alter a wall in memory, and a save that carries the alteration to the row.

For the first half I prefer two methods to public setters. ChangeAxis takes both end points and the bulge together, because a bulge only means something for the curve between a given pair of points, and moving one while forgetting the other leaves a wall nobody intended. ChangeSize takes thick and height. It keeps thick first, as the constructor's assignments do, so a caller does not have to learn a second order for two doubles that the compiler cannot tell apart.

Both methods set a private flag, mChanged, and UpdateToDb returns at once when the flag is false. That keeps today's outcome for any code that already calls UpdateToDb on walls, perhaps through the base class: nothing has been altered, so nothing is sent. It also means a caller can walk a whole project's walls, alter two of them, save them all, and touch only two rows.

Take a wall whose row has Id 7, running from (0,0,0) to (10,0,0) with bulge 0, height 12 and thick 0.5. Under the present lines UpdateToDb on it returns and the row keeps 0.5. With the new members, ChangeSize(0.8, 12) sets Thick to 0.8 and Height to 12, and UpdateToDb then sends height 12 as @p7, thick 0.8 as @p8 and Id 7 as @p9. The coordinates and bulge go out with the values they already have. A second UpdateToDb straight afterwards sends nothing, because the flag is cleared after the write.

The statement lists Height before Thick, matching the argument order AddToDb uses, while ChangeSize takes them the other way round. That is the one spot where a swap would go unnoticed, so I state the order in a comment and would want a test with two clearly different numbers there.

I leave RacId and ModelId out of the SET list on purpose. The columns read for a loaded wall do not include ModelId, so mModelId on such a wall is just the default zero, and writing it back would wipe a good stored value. Loading ModelId merely to write the same number again gains nothing. RacId is also what OpeningList passes to find the wall's openings, so quietly changing it during a geometry correction would be a different and riskier operation.

An UPDATE with a WHERE that matches no row succeeds without complaint. That can really happen here: the structure upload calls DbWall.Clear and then adds walls afresh, so a wall object held from before the upload may point to a row that is gone. Silently losing the correction would repeat the very problem I am fixing. I could try to use a row count from ExecuteCommand, but its calls here ignore any result, and I would have to check whether it returns one. Reading the row first with ExecQuery relies only on behaviour this class already uses, so FindRow does that and throws an InvalidOperationException naming the Id when the table comes back empty.

This check is not a lock. If another session deletes the row between the SELECT and the UPDATE, the update still misses. Closing that gap would need a transaction, and whether the database wrapper offers one still has to be checked. For the ordinary stale-object case the check is enough, and the flag stays set when FindRow throws, so the wall is not mistaken for a saved one.

Once a wall can be altered in memory, a caller also needs a way back, for instance when the user abandons a correction. ReloadFromDb reads the wall's row again and clears the flag. For the example wall, altering thick to 0.8 and then reloading gives 0.5 again, and a following UpdateToDb does nothing. The alternative is to fetch the whole project again and find the same wall in a new list, which is clumsy and leaves other references to the old object out of date.

Reloading has to turn a DataRow into property values exactly as the loop in GetByProject does. Rather than keep two copies of ten conversions, I move them into ReadValues, which both paths call. The column list likewise becomes the constant RowColumns, so the project query and the single-row query cannot drift apart. The composed project query has the same text as the present literal, so GetByProject, which DbProject.WallToModify returns directly, yields the same walls in whatever order the database gives them. The loop still sets mId, mDatabase and mProjectId itself, because those describe where the object came from and a reload has no reason to touch them.

AddToDb needs one small addition. A wall can be altered after construction and before it is first stored; the insert then writes the altered values, so the flag must be cleared there or the next UpdateToDb would send them all again. I clear it right after mDatabase is set, before the openings go in. The wall row exists by then, and if an opening fails to store, that does not make the wall's own geometry unsaved.

A wall that has been altered but never stored has no database, so UpdateToDb or ReloadFromDb on it fails with a null reference, just as RemoveFromDb does today. I accept that: no existing call can reach it through UpdateToDb, because the flag is only raised by the new methods. A null point handed to ChangeAxis also fails when its coordinates are read for the statement, before anything is written. I do not touch openings when the axis moves either; they are read through their own query, and whether they should follow a moved wall is a question for the caller.

Tests should pin down a round trip: store a wall, load it, change the axis to a curved one and the size to unequal values, save, load again and compare every value, with ModelId in the table still what was inserted. Beyond that I want one case where a second wall in the project stays as it was, one where an unaltered wall is saved after its row is deleted and nothing is thrown, one where an altered wall in that position throws, and one where a reload undoes an unsaved change.

@@ -1,8 +1,9 @@
 /*
  * Stores a wall in one tbStruWall row as a start point, end point, bulge, height and thickness,
  * with each point split into three coordinate columns. GetByProject reads a project's rows, and
- * AddToDb inserts a row and also adds the openings passed to the constructor. OpeningList reads
- * openings back by project and host element Id.
+ * AddToDb inserts a row and also adds the openings passed to the constructor. ChangeAxis and
+ * ChangeSize alter a wall in memory, UpdateToDb writes that to its row and ReloadFromDb drops it.
+ * OpeningList reads openings back by project and host element Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// </summary>
     public class DbWall : DbObject
     {
+        private const string RowColumns = "Id,RacId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,Height,Thick";
         private int mProjectId;
 
         /// <summary>建筑模型中原构件的Id</summary>
@@ -41,6 +43,8 @@
         }
 
         private int mModelId;
+        // True while the axis or size differs from what was last read or written.
+        private bool mChanged;
         private List<DbOpening> mOpenings = new List<DbOpening>();
 
         private DbWall()
@@ -65,6 +69,29 @@
         }
 
         /// <summary>
+        /// Changes the axis in memory; UpdateToDb stores it. The bulge is taken with the points
+        /// because it describes the curve between them.
+        /// </summary>
+        public void ChangeAxis(XYZ startPt, XYZ endPt, double bulge)
+        {
+            StartPt = startPt;
+            EndPt = endPt;
+            Bulge = bulge;
+            mChanged = true;
+        }
+
+        /// <summary>
+        /// Changes the size in memory; UpdateToDb stores it. Thick comes before height, as in the
+        /// constructor.
+        /// </summary>
+        public void ChangeSize(double thick, double height)
+        {
+            Thick = thick;
+            Height = height;
+            mChanged = true;
+        }
+
+        /// <summary>
         /// Removes the project's rows.
         /// </summary>
         public static void Clear(DbProject project)
@@ -79,19 +106,14 @@
         public static List<DbWall> GetByProject(DbProject project)
         {
             List<DbWall> list = new List<DbWall>();
-            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,RacId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,Height,Thick FROM tbStruWall WHERE ProjectId=@p0", project.Id);
+            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT " + RowColumns + " FROM tbStruWall WHERE ProjectId=@p0", project.Id);
             foreach (DataRow row in table.Rows)
             {
                 DbWall item = new DbWall();
                 item.mId = Convert.ToInt32(row["Id"]);
                 item.mDatabase = project.Database;
                 item.mProjectId = project.Id;
-                item.RacId = Convert.ToInt32(row["RacId"]);
-                item.StartPt = new XYZ(Convert.ToDouble(row["StartX"]), Convert.ToDouble(row["StartY"]), Convert.ToDouble(row["StartZ"]));
-                item.EndPt = new XYZ(Convert.ToDouble(row["EndX"]), Convert.ToDouble(row["EndY"]), Convert.ToDouble(row["EndZ"]));
-                item.Bulge = Convert.ToDouble(row["Bulge"]);
-                item.Height = Convert.ToDouble(row["Height"]);
-                item.Thick = Convert.ToDouble(row["Thick"]);
+                item.ReadValues(row);
                 list.Add(item);
             }
             return list;
@@ -107,6 +129,7 @@
             // The new Id is the largest Id in tbStruWall after the insert.
             mId = Convert.ToInt32(server.ExecQuery("SELECT MAX(Id) FROM tbStruWall").Rows[0][0]);
             mDatabase = db;
+            mChanged = false;
             // Openings go in after the wall row, each through its own AddToDb, so the list passed
             // to the constructor must not be null.
             foreach (DbOpening opening in mOpenings)
@@ -115,8 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes a changed axis or size to the wall's own row. RacId and ModelId keep their stored
+        /// values, since a loaded wall does not have its ModelId, and openings are not touched.
+        /// </summary>
         public override void UpdateToDb()
         {
+            if (!mChanged)
+            {
+                return;
+            }
+            // An UPDATE that matches no row passes silently, so make sure the row is there first.
+            FindRow();
+            // Height goes before Thick, as in AddToDb.
+            ((SqlServerDb)mDatabase).ExecuteCommand("UPDATE tbStruWall SET StartX=@p0,StartY=@p1,StartZ=@p2,EndX=@p3,EndY=@p4,EndZ=@p5,Bulge=@p6,Height=@p7,Thick=@p8 WHERE Id=@p9",
+                StartPt.X, StartPt.Y, StartPt.Z, EndPt.X, EndPt.Y, EndPt.Z, Bulge, Height, Thick, mId);
+            mChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the wall's row again, dropping changes that UpdateToDb has not stored.
+        /// </summary>
+        public void ReloadFromDb()
+        {
+            ReadValues(FindRow());
+            mChanged = false;
+        }
+
+        private void ReadValues(DataRow row)
+        {
+            RacId = Convert.ToInt32(row["RacId"]);
+            StartPt = new XYZ(Convert.ToDouble(row["StartX"]), Convert.ToDouble(row["StartY"]), Convert.ToDouble(row["StartZ"]));
+            EndPt = new XYZ(Convert.ToDouble(row["EndX"]), Convert.ToDouble(row["EndY"]), Convert.ToDouble(row["EndZ"]));
+            Bulge = Convert.ToDouble(row["Bulge"]);
+            Height = Convert.ToDouble(row["Height"]);
+            Thick = Convert.ToDouble(row["Thick"]);
+        }
+
+        private DataRow FindRow()
+        {
+            DataTable table = ((SqlServerDb)mDatabase).ExecQuery("SELECT " + RowColumns + " FROM tbStruWall WHERE Id=@p0", mId);
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Wall " + mId + " is no longer in tbStruWall.");
+            }
+            return table.Rows[0];
         }
 
         public override void RemoveFromDb()
